The grid printer builds each printed line twice over: the header line and every data row first copy their texts into a separate string array, and only then are those texts paired with a widths array that was computed from the same columns. The row loop advances its position in two places. The English date formatting repeats the same format string on two branches. Tidy this so each concern is written once and a line's texts cannot get out of step with its widths. Printed pages, page breaks and cell texts must stay exactly as they are.

Today `printPage` draws a header line and then one line per grid row. Both go through `drawLine`, which takes a `string[] texts` and a `float[] widths` and loops over `texts.Length`. Each caller builds that array by hand. The header path allocates `headers` and copies `columns[i].HeaderText`. The row path allocates `cells` and copies `cellText(row.Cells[columns[i].Index])`. The two loops have the same shape and differ only in what they read from each column.

The widths come from `columnWidths(columns, bounds.Width)`, so they match only because every caller remembers to size its array from `columns.Count`. `drawLine` counts texts but indexes widths, and nothing in its signature ties the two together.

The row loop has a second, smaller awkwardness. `_rowIndex` is incremented in two places: once in the skip branch for new or hidden rows, and once after a row is printed. The early `return true` for a full page relies on that increment not yet having happened, so the row that did not fit is the first one on the next page. That rule is easy to break when both increments have to be kept in sync.

`cellText` repeats itself too. The `DateTime` branch and the parsed-string branch each end in the same `ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)`. The two branches differ only in how they obtain the date.

For `drawLine` I want it to receive the column list plus a way to get each column's text, and to iterate `columns.Count`. Texts and widths then come from one list and cannot diverge. The file already uses anonymous `delegate` methods (the `BeginPrint` and `PrintPage` handlers, the toolbar click, the sort comparison). `Converter<DataGridViewColumn, string>` lives in `System`, which is already imported. So the header line becomes a delegate returning `column.HeaderText`, and the row line a delegate returning `cellText(row.Cells[column.Index])`. The two per-line arrays and their loops disappear.

I considered keeping `string[]` and adding a helper that builds the array from a converter. That still leaves `drawLine` trusting that two arrays have equal length, which is the weakness I want gone. Passing `columns` also keeps one call site per line, which reads more plainly.

The delegate for a data row captures `row`. That variable is declared inside the loop body and the delegate runs synchronously inside `drawLine`, so each call sees the row being printed. Neither delegate outlives the call. The parameter name `column` does not clash with any local in `printPage`, whose locals are `columns`, `widths`, `printed`, `headingFont`, `headerFont`, `format`, `y`, `lineHeight` and `row`. The two anonymous methods are sibling scopes, so both can use the name.

I am turning the `while` loop into a `for` loop that advances `_rowIndex` in its iterator. The skip branch becomes a bare `continue`, and the separate `_rowIndex++` after printing goes. `return true` leaves the loop before the iterator runs, so `_rowIndex` still points at the row that did not fit. That is the same position the old code left it at.

Take a grid where row 0 is visible, row 1 is hidden, and row 2 is visible, on a page with room for only one data line. Under the present code, row 0 is printed and `_rowIndex` becomes 1. Row 1 is skipped and it becomes 2. At row 2, `printed` is 1 and the line does not fit, so the method returns true with `_rowIndex` at 2. Under the new loop, the iterator takes 0 to 1 after printing, `continue` on row 1 still runs the iterator and takes 1 to 2, and row 2 returns true with `_rowIndex` at 2. The next page starts from row 2 in both versions. The new row at the bottom of an editable grid is skipped the same way.

For `cellText` I am pulling the format into a `const string englishDateFormat` beside the fields, and folding the two branches into one condition. `date` is first set to the value when it is already a `DateTime`, and otherwise to `DateTime.MinValue` so the compiler sees it assigned. The test is then `value is DateTime || (value is string && DateTime.TryParse(...))`.

The results stay the same. A `DateTime` of 10 December 2026 08:15 in an English grid gives "12/10/2026 08:15:00" both before and after. The string "2026-12-10 08:15:00" in a column whose header contains "Date" parses and gives "12/10/2026 08:15:00" in both versions. A string such as "n/a" under a Date header fails to parse in both and falls through to `FormattedValue`, and the placeholder `MinValue` is never used. With `_isEnglish` false the block is skipped entirely, as before, so the non-English grid still prints "2026-12-10 08:15:00" from its formatted value.

Nothing outside the file calls `drawLine`, because it is private. `printPage` and `cellText` keep their signatures, so the callers that build a `printGrid` with a grid and a language flag, and the tests that call `cellText` and `printPage(g, new Rectangle(100, 100, 650, 900))`, are unaffected. No drawing call changes its arguments. The same `DrawString` runs with the same rectangle `x, y + 2, widths[i], height` and the same format, so preview and printer pages come out identical. The existing comment about at least one row per page stays true. I am adding a short note on the loop about when `_rowIndex` moves, because the `for` form hides the fact that `return true` deliberately skips the increment.

A test should pin down the page-break position across a hidden row. Use a grid with a hidden row between two visible ones and a rectangle tall enough for only one data line. Call `printPage` twice on the same `printGrid`. The first call should return true, and the second should print the remaining visible row and return false. Another case worth keeping is that `cellText` still falls back to the formatted value for a Date-headed string that does not parse.

@@ -17,6 +17,8 @@
 
         DataGridView _grid;
         bool _isEnglish;
+        // How dates print for English, month first.
+        const string englishDateFormat = "MM/dd/yyyy HH:mm:ss";
         // The next grid row to print; set back to 0 when a print (or preview) begins.
         int _rowIndex;
 
@@ -93,35 +95,24 @@
                 g.DrawString(pageHeading, headingFont, Brushes.Black, bounds.Left, y);
                 y += lineHeightOf(headingFont) * 1.5f;
 
-                string[] headers = new string[columns.Count];
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    headers[i] = columns[i].HeaderText;
-                }
-                y = drawLine(g, headerFont, format, headers, widths, bounds.Left, y);
+                y = drawLine(g, headerFont, format, columns, widths, bounds.Left, y,
+                    delegate(DataGridViewColumn column) { return column.HeaderText; });
                 g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
                 y += 2;
 
                 float lineHeight = lineHeightOf(_grid.Font);
-                while (_rowIndex < _grid.Rows.Count)
+                // _rowIndex moves past a row only once it is printed or skipped, so a row that
+                // does not fit stays next for the following page.
+                for (; _rowIndex < _grid.Rows.Count; _rowIndex++)
                 {
                     DataGridViewRow row = _grid.Rows[_rowIndex];
-                    if (row.IsNewRow || !row.Visible)
-                    {
-                        _rowIndex++;
-                        continue;
-                    }
+                    if (row.IsNewRow || !row.Visible) continue;
                     // At least one row goes on each page, so a tiny page cannot loop forever.
                     if (printed > 0 && y + lineHeight > bounds.Bottom) return true;
 
-                    string[] cells = new string[columns.Count];
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        cells[i] = cellText(row.Cells[columns[i].Index]);
-                    }
-                    y = drawLine(g, _grid.Font, format, cells, widths, bounds.Left, y);
+                    y = drawLine(g, _grid.Font, format, columns, widths, bounds.Left, y,
+                        delegate(DataGridViewColumn column) { return cellText(row.Cells[column.Index]); });
                     printed++;
-                    _rowIndex++;
                 }
             }
             return false;
@@ -136,14 +127,10 @@
             object value = cell.Value;
             if (_isEnglish && (value is DateTime || cell.OwningColumn.HeaderText.Contains("Date")))
             {
-                DateTime date;
-                if (value is DateTime)
+                DateTime date = value is DateTime ? (DateTime)value : DateTime.MinValue;
+                if (value is DateTime || (value is string && DateTime.TryParse((string)value, out date)))
                 {
-                    return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                if (value is string && DateTime.TryParse((string)value, out date))
-                {
-                    return date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    return date.ToString(englishDateFormat, CultureInfo.InvariantCulture);
                 }
             }
             object formatted = cell.FormattedValue;
@@ -191,13 +178,17 @@
             return font.GetHeight(100) + 4;
         }
 
-        private static float drawLine(Graphics g, Font font, StringFormat format, string[] texts,
-            float[] widths, float x, float y)
+        /// <summary>
+        /// Draws one line across the columns, each in its share of the width with the text
+        /// textOf gives for it, and returns the y below the line.
+        /// </summary>
+        private static float drawLine(Graphics g, Font font, StringFormat format, List<DataGridViewColumn> columns,
+            float[] widths, float x, float y, Converter<DataGridViewColumn, string> textOf)
         {
             float height = lineHeightOf(font);
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y + 2, widths[i], height), format);
+                g.DrawString(textOf(columns[i]), font, Brushes.Black, new RectangleF(x, y + 2, widths[i], height), format);
                 x += widths[i];
             }
             return y + height;
